The notices the service manager writes to the log are hard to use. On construction the text is "MethodEnter: .ctor", which says nothing about the ports it was given, and initialization only reports a method name. If the progress information or function execution service has no server, it is passed over silently. Please reword the notices as plain sentences: name every port alias on construction, including when there are no optional ones, and say for each of the two services whether it was stored or is missing, and on which port. The old "MethodEnter" texts go away; severity and behaviour stay as they are.

The only text this class produces is its log notices, and they are written for the programmer who typed them. Both build "MethodEnter: {0}" from the name of the current method. For the constructor that name is ".ctor", so the text does not even contain a readable word for what happened. For initialization it is "OnInitialize", which is legible but says nothing about the outcome. Someone reading the log to learn why a service is absent gets no help from either.

The more awkward gap is in the initialization itself. The progress information server and the function execution server are each fetched through the default data port alias, and each is stored only when it is not null. When one is null, the code simply moves on. The log then reads exactly as it does on a successful start, although the outcome differs. That silence is a matter of missing text, since skipping a null server is clearly deliberate and should remain.

I want the constructor notice to carry the aliases, because they are the whole input of the constructor and every later lookup here depends on the default data port alias among them. Take "Data", "Msg" and "Func" with no optional aliases. Today the text is "MethodEnter: .ctor". With the new wording it is "Service manager created. Data port 'Data', messaging port 'Msg', function execution port 'Func', optional ports: none." With the optional aliases "A" and "B", the ending becomes "optional ports: 'A', 'B'." The quotes make an empty or padded alias noticeable.

The optional array needs some care. The factory code that creates this manager hands its own array straight through, so the params keyword does not guarantee a non-null value here. string.Join throws on a null array, and a notice must never make construction fail where it gets through today. I therefore start from the word "none" and only join when the array is there and has elements. A null alias among the others is harmless, because both string.Format and string.Join render it as empty text.

For initialization, the opening notice becomes a fixed sentence without an alias. I could mention the data port there, but that notice comes before the base initialization, and I would rather not read DefaultDataPortAlias earlier than the present code does. The later notices can use it safely, since the lookups already read it after the base call. Each service then gets one sentence: stored from that port, or without a server on that port and not stored. The positive one follows the store call, so it is never written if storing throws.

With "Data" as the default alias and a null progress information server, the present lines write nothing about it. The new ones write "Progress information service has no server on port 'Data' and is not stored." If the function execution server exists in the same run, the next sentence says it was stored from port 'Data'. One case stays outside this: if GetService returns null or another type, reading Server still throws as it does now. The new text covers a missing server, and I don't want to claim more than that.

I considered keeping the "MethodEnter" prefix and appending the details, but that keeps the jargon at the front of every line. A shared helper for the service sentences would also work, though it would split two short texts into fragments that are harder to search for. Writing them out in full is simpler. With the method names gone, nothing here needs the reflection import, so it goes too. The comments that describe a null server as merely skipped also need to mention the notice.

Everything stays at notice level, and the order of the base call, lookups and stores is unchanged. Anyone filtering logs for "MethodEnter" will lose these two matches, which still has to be checked with whoever reads them. A test should pin the constructor text for no, null and two optional aliases, and the initialization text for each server present and absent, together with the store calls actually made.

@@ -2,7 +2,9 @@
  * Supplies the HistoROM service manager and a subclass of the function-execution client.
  * ServiceManager passes its port aliases to the base unchanged. Once the base is initialized, it
  * takes the progress-information and function-execution servers from the services registered under
- * the default data port alias. It stores each of these servers that is non-null.
+ * the default data port alias. It stores each of these servers that is non-null, and its log
+ * notices say in plain sentences which port aliases it was given and which servers were stored or
+ * are missing.
  * HRFunctionExecutionClient attaches its own handler to the inherited FunctionFinished event when
  * it is constructed.
  */
@@ -12,7 +14,6 @@
 using CoDIA.Services.Implementation.Clients.Application.UserInteraction.FunctionExecutionService;
 using CoDIA.Services.Application.UserInteraction.FunctionExecutionService;
 using CoDIA.Infrastructure.Logging;
-using System.Reflection;
 using CoDIA.Services.Application.UserInteraction.ProgressInformationService;
 using CoDIA.Infrastructure.Exceptions;
 
@@ -43,27 +44,49 @@
     public ServiceManager(string defaultDataPortAlias, string messagingPortAlias, string functionExecutionPortAlias, params string[] optionalPortAliases)
       : base(defaultDataPortAlias, messagingPortAlias, functionExecutionPortAlias, optionalPortAliases)
     {
-      Log.Notice(this, string.Format(@"MethodEnter: {0}", MethodBase.GetCurrentMethod().Name));
+      // A caller can also pass a null array, which string.Join rejects, so null reads as "none" in the
+      // notice just like an empty array.
+      string optionalPortsText = "none";
+      if (optionalPortAliases != null && optionalPortAliases.Length > 0)
+        optionalPortsText = string.Format(@"'{0}'", string.Join("', '", optionalPortAliases));
+
+      Log.Notice(this, string.Format(
+        @"Service manager created. Data port '{0}', messaging port '{1}', function execution port '{2}', optional ports: {3}.",
+        defaultDataPortAlias, messagingPortAlias, functionExecutionPortAlias, optionalPortsText));
     }
 
     protected override void OnInitialize(CodiaRequiredServicesProvider requiredServices)
     {
-      Log.Notice(this, string.Format(@"MethodEnter: {0}", MethodBase.GetCurrentMethod().Name));
+      Log.Notice(this, @"Service manager initialization started.");
       // The base initialization runs first, so the lookups below happen only after the base has
       // handled requiredServices.
       base.OnInitialize(requiredServices);
 
       // The lookup uses the default data alias, which is where HistoROMPort declares
-      // IProgressInformationServer, and a null Server is skipped rather than stored.
+      // IProgressInformationServer, and a null Server is reported in a notice rather than stored.
       IProgressInformationServer progressInformationServer = (GetService(DefaultDataPortAlias, typeof(IProgressInformationServer)) as CodiaProgressInformationService).Server;
       if (progressInformationServer != null)
+      {
         StoreProgressInformationService(progressInformationServer);
+        Log.Notice(this, string.Format(@"Progress information service stored from port '{0}'.", DefaultDataPortAlias));
+      }
+      else
+      {
+        Log.Notice(this, string.Format(@"Progress information service has no server on port '{0}' and is not stored.", DefaultDataPortAlias));
+      }
 
       // The function-execution server follows the same pattern and is stored as the direct
       // function-execution service.
       IFunctionExecutionServer functionExecutionServer = (GetService(DefaultDataPortAlias, typeof(IFunctionExecutionServer)) as CodiaFunctionExecutionService).Server;
       if (functionExecutionServer != null)
+      {
         StoreDirectFunctionExecutionService(functionExecutionServer);
+        Log.Notice(this, string.Format(@"Function execution service stored from port '{0}'.", DefaultDataPortAlias));
+      }
+      else
+      {
+        Log.Notice(this, string.Format(@"Function execution service has no server on port '{0}' and is not stored.", DefaultDataPortAlias));
+      }
     }
   }
 }
